When the scene starts, the standard and UV beams are both reset to off, but the special beam only has its light switched off. If `specialOn` was ticked beforehand it stays true over a dark light, so the first R press clicks and lights nothing. The cause is that each light and its boolean are updated by hand in many repeated blocks. Rework the switching so a beam's light and boolean always change together, and all three booleans are false after start, even for a beam with no light assigned. Keys, item checks, click sound and public fields must stay as they are.

The controller keeps two records of every beam: the `enabled` property of the light and a public boolean beside it. The header comment promises that the booleans mirror the lights, and the toggles depend on that promise, because each one reads its boolean to decide whether a key press means on or off. If a boolean and its light disagree, the next press does the wrong thing.

They can disagree right after start. `Start` switches all three lights off where they exist, then goes over the standard and UV beams a second time and sets `standardOn` and `UVOn` to false. There is no such line for `specialOn`. As a public boolean on a MonoBehaviour it can be ticked in the Inspector, and it then survives `Start` as true while its light is dark.

Take that case with values. `specialOn` is true before start, `specialLight` is assigned, and the inventory reports `hasSpecialLenseCap`. Under the present code `Start` leaves the light off and the boolean true. The first R press enters the branch for a lit beam: the click plays, everything is set to off, and nothing becomes visible. Only the second press lights the beam. With the new code `Start` leaves `specialOn` false, so the first press computes a wanted state of true and the beam lights at once.

A single missing assignment would cure that symptom, but I do not want to stop there, because the way it was missed is plain. Each toggle holds two nearly identical branches, and each branch spells out six assignments for three beams. That makes thirty-six assignments across the three toggles, plus the ones in `Start`, and in each toggle only two of them differ between the branches. In that much repetition a forgotten line is hard to spot, and the next adjustment to a beam has to be repeated everywhere.

So I want one small setter per beam that writes the light and then its boolean from the same argument. Every place that changes a beam goes through it, and the pair can no longer be half updated by this class. The two branches of each toggle then reduce to one path: the wanted state is the negation of the current boolean, the chosen beam receives it, and the other two receive false.

The obvious alternative is a single method that takes the beam to light and darkens the rest, so that the rule of at most one lit beam is written once. I decide against it because of the order of the writes. The F toggle goes special, standard, UV, while the Q and R toggles go special, UV, standard. With all lights assigned the order makes no difference, but `Start` explicitly allows a scene with a light missing, and there it does.

Consider F with `UVLight` unassigned and the standard beam off. Today the click plays, the special beam goes off, the standard beam lights, `standardOn` becomes true, and only then does the access to `UVLight` throw. A merged method working in the order of the other two toggles would throw before the standard beam lights, and that scene would lose its working flashlight. Keeping three short calls in each toggle, in their present order, gives exactly the same result as now.

I also considered letting the setters skip a missing light, which would make the toggles quieter. That would change what a key press does in an incomplete scene, and it is a separate decision from keeping the two records in step. The setters therefore touch the light first and the boolean second, as the present lines do. If the light is missing, the access throws before the boolean can claim that the beam is lit.

That choice means `Start` cannot call the setters blindly. It keeps its check on each light: where the light exists the setter darkens it and clears the boolean, and where it does not the boolean is cleared directly beside the existing message. For the standard and UV beams this preserves what the second pass does today, since their booleans are cleared whether or not a light is assigned. For the special beam it is the new part, and it covers the missing light as well.

Once each block in `Start` settles its own beam, the second pass over the standard and UV lights has nothing left to do. It disables lights that are already disabled and clears booleans that are already false, so it can go. The messages for missing lights keep their texts and their order.

In the toggles the boolean has to be read before any setter runs, because one of those setters overwrites it. I read it into a local first, and then play the click. The click still comes ahead of every light change and still plays once for both directions, and the item checks around this code are untouched. If `source` is missing, the call still throws before any beam has changed, as it does now.

A swap between beams shows that ordinary play is unaffected. With the standard beam lit and `hasLenseCap` true, pressing Q today finds `UVOn` false, so the special beam is set to off, the UV beam to on and the standard beam to off. With the new code the wanted state is the negation of false, which is true, and the same three results follow in the same order. Pressing Q again finds `UVOn` true, the wanted state is false, and all three beams end dark, which is what the other branch does today.

The public fields keep their names and types, because `G5FlashlightTests` builds this controller through `Beams<I2FlashlightController>()` and takes the three beams and the click from it. That helper probably reaches the fields by name, so renaming them would be a needless risk. The setters are private, so nothing outside gains a new way to change a beam. The header comment needs a small correction too: it should say that the booleans hold from start onwards and that a beam without a light counts as off.

A test should pin down the start state first: tick all three booleans, run `Start`, and expect all of them false with every light disabled, then repeat with `specialLight` unassigned. Next, with `specialOn` ticked before start and the item held, a single R press should light the special beam. Beyond that, each toggle deserves a check from every starting beam, comparing each boolean with its light after the press and expecting one click. The case of F with no UV light is worth keeping as well, since it is the one that guards the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Switches among three flashlight beams with the F, Q and R keys. Each key toggles its own beam
  * only when the inventory controller reports the matching item. Every toggle turns the other two
- * beams off, so at most one is lit at a time, and the booleans mirror each light's enabled state.
+ * beams off, so at most one is lit at a time. Each boolean is set together with its light, so it
+ * mirrors the enabled state from Start on; a beam with no light counts as off.
  * A click sound plays on every accepted toggle, whether the beam goes on or off.
  */
 using UnityEngine;
@@ -39,41 +40,33 @@
         // Each beam starts dark; a missing one is reported by name.
         if (standardLight != null)
         {
-            standardLight.enabled = false;
+            SetStandard(false);
         }
         else
         {
+            standardOn = false;
             print("no standardLight set on flashlight controller");
         }
 
         if (UVLight != null)
         {
-            UVLight.enabled = false;
+            SetUV(false);
         }
         else
         {
+            UVOn = false;
             print("no UVLight light set on flashlight controller");
         }
 
         if (specialLight != null)
         {
-            specialLight.enabled = false;
+            SetSpecial(false);
         }
         else
         {
+            specialOn = false;
             print("no Special light set on flashlight controller");
         }
-
-        if (standardLight != null)
-        {
-            standardLight.enabled = false;
-        }
-        standardOn = false;
-        if (UVLight != null)
-        {
-            UVLight.enabled = false;
-        }
-        UVOn = false;
     }
 
     void Update()
@@ -96,33 +89,38 @@
         }
     }
 
+    // Each setter writes a light and its boolean together, the light first, so that a beam with no
+    // light fails before its boolean can claim it is lit.
+    private void SetStandard(bool lit)
+    {
+        standardLight.enabled = lit;
+        standardOn = lit;
+    }
+
+    private void SetUV(bool lit)
+    {
+        UVLight.enabled = lit;
+        UVOn = lit;
+    }
+
+    private void SetSpecial(bool lit)
+    {
+        specialLight.enabled = lit;
+        specialOn = lit;
+    }
+
     // turn on and off standard light
     private void TurnOnOffFlashLight()
     {
         if (ic.hasFlashlight)
         {
-            // Both branches switch the UV and special beams off; they differ only in whether the
-            // standard beam ends on or off.
-            if (standardOn)
-            {
-                source.Play();
-                specialLight.enabled = false;
-                specialOn = false;
-                standardLight.enabled = false;
-                standardOn = false;
-                UVLight.enabled = false;
-                UVOn = false;
-            }
-            else
-            {
-                source.Play();
-                specialLight.enabled = false;
-                specialOn = false;
-                standardLight.enabled = true;
-                standardOn = true;
-                UVLight.enabled = false;
-                UVOn = false;
-            }
+            // The UV and special beams always end off; the standard beam flips. Its boolean is read
+            // first, because the setter overwrites it.
+            bool lit = !standardOn;
+            source.Play();
+            SetSpecial(false);
+            SetStandard(lit);
+            SetUV(false);
         }
     }
 
@@ -131,26 +129,11 @@
         // Needs the lens cap item; pressing Q while the standard beam is lit swaps straight to UV.
         if (ic.hasLenseCap)
         {
-            if (UVOn)
-            {
-                source.Play();
-                specialLight.enabled = false;
-                specialOn = false;
-                UVLight.enabled = false;
-                UVOn = false;
-                standardLight.enabled = false;
-                standardOn = false;
-            }
-            else
-            {
-                source.Play();
-                specialLight.enabled = false;
-                specialOn = false;
-                UVLight.enabled = true;
-                UVOn = true;
-                standardLight.enabled = false;
-                standardOn = false;
-            }
+            bool lit = !UVOn;
+            source.Play();
+            SetSpecial(false);
+            SetUV(lit);
+            SetStandard(false);
         }
     }
 
@@ -159,26 +142,11 @@
         // check for lense
         if (ic.hasSpecialLenseCap)
         {
-            if (specialOn)
-            {
-                source.Play();
-                specialLight.enabled = false;
-                specialOn = false;
-                UVLight.enabled = false;
-                UVOn = false;
-                standardLight.enabled = false;
-                standardOn = false;
-            }
-            else
-            {
-                source.Play();
-                specialLight.enabled = true;
-                specialOn = true;
-                UVLight.enabled = false;
-                UVOn = false;
-                standardLight.enabled = false;
-                standardOn = false;
-            }
+            bool lit = !specialOn;
+            source.Play();
+            SetSpecial(lit);
+            SetUV(false);
+            SetStandard(false);
         }
     }
 }
